Scene "Two" always hands all seven hazards to the stick manager, which then picks among them at random. There is no way to play or test against one hazard, or a chosen few. A test that wants to check how the laser or the chainsaws behave has to wait until chance brings that hazard up, so it is slow and flaky.

I want a setting on the scenes host that names which hazards the game may pick from, with all seven still the default. A misspelt, repeated or empty choice should fail clearly when the scene loads, not quietly run a broken game.

Today `Two` builds the camera, the Manager and its scripts, then the seven hazards: two stickies, the grenadier, the minigun, the laser and the two chainsaw roots. It assigns them straight to `hazards.hazards` as a literal array, switches every one of them off and finally sets `button`. stickManagerScript picks from that array at random, so whoever drives the game through `Scenes` cannot steer which hazard appears. The tests can hold the thumb, lift it and press buttons. They cannot ask for "only the laser", and that is the piece that would make hazard tests deterministic.

The host file is the right place for this. It already decides what scene Two contains, and it already exposes the static `button` hook that outside code calls. A second public static field next to it, `onlyHazards`, fits that shape. Outside code sets it before "Play" loads Two. Null means all seven, so every existing caller, which never touches it, gets exactly today's scene.

I have two ways to decide what a name refers to. One is to read the `name` of each made GameObject and filter on it. This file never reads `name` off a GameObject, though, so I would rather not rely on it. The other is a private `hazardNames` table in the same order as the array Two builds, with the same strings the hazards are made with: "pistolSticky", "shotgunSticky", "grenadier", "minigun", "laser", "chainsawLeft", "chainsawRight". I take the table. A comment ties its order to Two's list, and the error messages can print it, so a caller who mistypes sees the valid names.

Validation has to happen before anything is built. If Two threw halfway through, after the Manager and some hazards exist, the scene would be left half-made. So the first thing Two does is call `Picked()`. It returns null when `onlyHazards` is null, or else an array of positions into `hazardNames` in the caller's order. If it throws, nothing of the scene has been created yet. The exception probably surfaces from whatever loaded the scene, such as the "Play" button the tests press. That still needs a check, but throwing ArgumentException is the plain choice here.

There are three error cases. An empty array would leave stickManagerScript with nothing to pick from, and that probably breaks its random index, so I reject it and point at null as the way to keep everything. An unknown name, including the wrong case ("Laser"), gets "No hazard named Laser; the hazards are pistolSticky, shotgunSticky, …", since `Array.IndexOf` on strings is an exact, ordinal match. A name given twice would double that hazard's odds. stickManagerScript may also assume each entry is a distinct object, which is probably so but unchecked. I reject duplicates by testing whether the first index of the name comes before the current one. A null entry falls into the unknown-name case.

All seven hazards are still made whatever the choice. The stickies, grenadier and minigun share the Manager lookup. The minigun shares `minigunTarget` with theFull360. The chainsaw roots carry collider children that the colliderScipts loop wires up with both roots. Building only some of them would mean untangling all of that, and the option does not need it. The left-out ones just have to stay inert.

That is why the switching-off loop now runs over the full `made` array and not over what stickManagerScript receives. If it ran over the chosen list only, a left-out chainsaw root would stay active. Its collider children would keep triggering against the thumb, and a left-out grenadier would keep getting Update calls. Switched off, they get no Start, Update or trigger calls, as the `Hidden` comment says.

The assignment to `hazards.hazards` moves after that loop. It is either `made` itself or `Array.ConvertAll(picked, at => made[at])`. It still happens inside Two, before any Start runs. So stickManagerScript's Start records the positions of exactly the hazards it gets, just as it records all seven now.

Two examples. With `onlyHazards` null, `Picked()` returns null, `made` holds the seven objects in the old order, all are switched off, and `hazards.hazards` is that same seven-element array. That is identical to today. With `onlyHazards = new[] { "chainsawLeft", "chainsawRight" }`, `Picked()` returns {5, 6}. All seven are made and switched off, and `hazards.hazards` is the two chainsaw roots. Each still takes its collider child along when switched on, because the colliderScipts wiring is untouched. With `{ "laser", "laser" }` the load fails with "Hazard laser is named twice" before the camera is even made.

The setting stays as it is across scene loads until set back to null. That matters because the tests share static state: one test choosing the laser would leak into the next. The doc comment says so plainly, so test code knows to reset it. I do not reset it on load. Restart and Menu would otherwise silently drop a choice the caller made for the whole session.

Comments need mending where they would become false. The one above the hazard array says stickManagerScript picks "from these seven", and the one above the loop talks about "their positions" for all of them. Both now describe the full set being made while only the chosen set is handed over.

A test should pin down four things. With `onlyHazards` set to the laser alone, only the laser ever becomes active across many manager cycles. With the option null, the scene behaves as it does now. An unknown name, an empty array and a duplicate each throw before the scene exists. And the left-out chainsaws stay inactive, so holding the thumb over their positions never ends the game.

@@ -6,6 +6,15 @@
 
 public static class Scenes {
 	public static Action<string> button;// the scene's buttonFunction, which its UI buttons call
+
+	/// <summary>
+	/// The hazards scene "Two" lets stickManagerScript pick from, by the names they are made with:
+	/// pistolSticky, shotgunSticky, grenadier, minigun, laser, chainsawLeft, chainsawRight. Null,
+	/// the default, keeps all seven. Two reads it each time it loads and throws ArgumentException,
+	/// before making anything, for an empty list or a name that is unknown or given twice. It stays
+	/// set across loads until set back to null.
+	/// </summary>
+	public static string[] onlyHazards;
 
 	/// <summary>
 	/// Must run before Engine.Start, which calls the first scene by its name; these keys are the
@@ -97,6 +106,8 @@
 	}
 
 	static void Two() {
+		// Checked before anything is made, so a bad choice leaves no half-built scene behind.
+		var picked = Picked();
 		Make("Main Camera", 0, 0).AddComponent<Camera>();
 		// Made before any hazard: Sticky, Grenadier, Minigun and Laser find it with
 		// GameObject.Find, which sees only objects that already exist and are active.
@@ -144,10 +155,11 @@
 			script.chainLeft = left;
 			script.chainRight = right;
 		}
-		// stickManagerScript picks from these seven at random; the chainsaw roots take their
+		// All seven are always made, in hazardNames' order; stickManagerScript picks at random from
+		// all of them, or only from those named in onlyHazards. The chainsaw roots take their
 		// collider children along when switched on or off. A pistol sticky, for one, hides at x -4
 		// and shows at -2.2, at y 3, with up to 4 bullets.
-		hazards.hazards = new[] {
+		var made = new[] {
 			Sticky("pistolSticky", -4, -2.2f, 3, Bullet("bullet", 8, 200, null), 4),
 			Sticky("shotgunSticky", 4, 2.2f, 1, Bullet("shotgun bullet", 10, 400, null), 3),
 			Grenadier(),
@@ -156,10 +168,34 @@
 			left,
 			right,
 		};
-		// All start off; stickManagerScript's Start still records their positions, which inactive
-		// objects keep.
-		foreach (var hazard in hazards.hazards) hazard.SetActive(false);
+		// All start off, the left-out ones too, so they never run or trigger; stickManagerScript's
+		// Start still records the positions of those it gets, which inactive objects keep.
+		foreach (var hazard in made) hazard.SetActive(false);
+		hazards.hazards = picked == null ? made : Array.ConvertAll(picked, at => made[at]);
 		button = ui.buttonFunction;
+	}
+
+	// The names the seven hazards are made with, in the order Two lists them; onlyHazards is
+	// matched against these exactly, case included.
+	static readonly string[] hazardNames = { "pistolSticky", "shotgunSticky", "grenadier", "minigun", "laser", "chainsawLeft", "chainsawRight" };
+
+	/// <summary>
+	/// The places in hazardNames of the hazards onlyHazards names, in its order, or null for all.
+	/// </summary>
+	static int[] Picked() {
+		if (onlyHazards == null) return null;
+		var known = string.Join(", ", hazardNames);
+		// An empty list would leave stickManagerScript nothing to pick from.
+		if (onlyHazards.Length == 0) throw new ArgumentException("No hazard chosen; set null to keep all of " + known);
+		var picked = new int[onlyHazards.Length];
+		for (var i = 0; i < onlyHazards.Length; i++) {
+			var at = Array.IndexOf(hazardNames, onlyHazards[i]);
+			if (at < 0) throw new ArgumentException("No hazard named " + onlyHazards[i] + "; the hazards are " + known);
+			// Named twice, a hazard would be picked twice as often, which the option does not promise.
+			if (Array.IndexOf(onlyHazards, onlyHazards[i]) < i) throw new ArgumentException("Hazard " + onlyHazards[i] + " is named twice");
+			picked[i] = at;
+		}
+		return picked;
 	}
 
 	// A bullet template, kept far off the screen; the guns fly its clones.
